The automatic-update tests cover a good signed release and an unsigned setup, but never a signed release whose file does not match what the update check promised. The runner always passes the setup's true byte length and SHA-256, so the size and hash checks of an automatic run are never tested. Cover both: a signed release with a wrong expected size, and one with a wrong expected hash. Each should exit with a failure, leave the installed version alone, record the failed attempt, write no success record and start the installed app again.

The `Automatic` helper starts a setup the way the app does for an automatic update. It finds a parent id that no running process holds, hashes the whole setup file to lowercase hex and passes that digest as `--expected-sha256`. It passes `new FileInfo(setup).Length` as `--expected-size`. Both expected values are always derived from the file being run, so every run reaches the setup with values that match.

That is right for the happy path, but it leaves a gap. The only refused run in the suite is the unsigned build, which fails in trust verification ("failed verification" in automatic-error.txt). Nothing runs a setup that passes signing but does not match the size or digest it was launched with. In the real flow those values come from the update feed, and the automatic install must check them itself. Without a test, that check could regress unnoticed.

The in-process calls to `AutomaticInstall.Run` in the bad-arguments test only reject malformed inputs: a zero size, a hash that is not 64 characters, and so on. A well-formed but wrong value only shows up in a real run of a real setup. That is why the mismatch has to go through the separate process the helper already starts, not through another in-process assertion.

So I give `Automatic` two optional parameters: a nullable expected size and a replacement hash string. When either is null the helper does what it does today. Existing callers pass only the path, so their command lines do not change. I prefer overrides to a second helper because the parent-pid trick, the base64 `--local-data` value and the argument order should live in one place.

To give examples: for a setup of length L with digest D, a call with only the path still builds `--expected-size L --expected-sha256 D`. A call with `expectedSize` set to L + 1 builds `--expected-size L+1 --expected-sha256 D`, so only the size is wrong. A call with a null size and the hash `new string('a', 64)` builds `--expected-size L` with sixty-four `a` characters, so only the hash is wrong. That hash is the same well-formed stand-in the bad-arguments test already passes to `AutomaticInstall.Run`, so it gets past the format check and can only fail on comparison. The hash is still computed inside the null branch, so an override does not read the file twice for nothing.

The test runs the signed 1.1.0 release, because only a signed setup gets far enough for the size and hash to be what fails. Its path is spelled out inline in the successful automatic test. A second use would mean repeating that long path, so I move it into a small static `SignedRelease` helper and have both tests call it. The comment above the existing call still holds: the signed 1.1.0 setup built under stubs/out exits with 0 after it installs.

The two mismatches should differ only in which value is wrong. I write them as one xunit theory with a boolean, `wrongSize`, and two `InlineData` rows. Xunit is already imported, and each case still gets its own test instance, so it gets its own registry key and stage folders.

The refused runs and the existing unsigned case should all leave the same aftermath, so I put the shared checks into `AssertRefusedAndRelaunched`. It checks that the exit code is 1 and that automatic-error.txt exists. It checks that automatic-failed-version.txt holds the refusing setup's version followed by `Environment.NewLine`, and that `InstalledDesktopVersion` still reports 1.0.0. It checks that last-automatic-update.json was not written and that `AppClosesOnRequest` succeeds, which shows the installed app was started again.

The unsigned test then calls this helper with `Program.Version`. All its current checks remain. Exit code 1, the failed-version text, the installed 1.0.0 and the relaunch all move into the helper unchanged. Its `Assert.Contains("failed verification", …)` stays in the test, because only trust failure produces that message. One difference is order: the exit code is now asserted after the error text, since the helper runs last. The helper's missing-success-record check also becomes a new assertion for the unsigned case.

For the mismatch cases I do not assert the error text. I do not want the test tied to the exact wording of the size or hash message. It is enough that the file exists and that everything around it shows a refusal.

Which version lands in automatic-failed-version.txt needs some thought. The existing comment says the failed attempt is recorded as the setup's own version. For the signed release that is probably "1.1.0", since it is the 1.1.0 build. The helper takes the version as a parameter for that reason, instead of assuming `Program.Version` of the test assembly's setup.

The absence of last-automatic-update.json needs care too. The successful test shows that the file records the installed version after an automatic install. A fresh data folder that only ever ran `InstallFromStage` for 1.0.0 probably never wrote it, so finding it after a refused run would mean the refusal came too late. That makes it a useful check, and it fits the unsigned case as well.

Edge cases: the parent process has exited, so neither run waits on a live parent. The app relaunched after the refusal holds port 38529 until `AppClosesOnRequest` shuts it down. If that assertion fails first, `Dispose` still calls `StopDesktop`, so the next test's shutdown request is not answered by this test's app. The size override is one byte over rather than zero, because zero is a malformed value that `AutomaticInstall.Run` already rejects. The point here is a plausible but wrong value.

The file's opening comment describes `Automatic` as running a setup with the arguments an automatic update passes. That stays true for the default call but no longer tells the whole story, so I extend it. By default the expected size and hash are the setup's own, and a test can hand over wrong ones to show that a signed release that does not match is refused. The comment inside the hashing block gets the same qualifier.

@@ -5,7 +5,8 @@
  * never see each other's entries or stages. AppClosesOnRequest proves that a job left the app
  * running by asking it to shut down. Dispose stops any app still running and deletes the whole
  * test registry tree. Automatic runs a setup as a separate process with the arguments an automatic
- * update passes.
+ * update passes. The expected size and hash it passes are the setup's own unless a test hands it
+ * wrong ones, which lets a test show that a signed release that does not match them is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +219,10 @@
         }
 
         // Runs a setup as the Sim Kit app does for an automatic update; its parent has exited.
-        int Automatic(string setup)
+        // A null expectedSize or expectedSha256 passes the setup's true byte length or hash; any
+        // other value is passed as it stands, so a test can hand the setup a value it does not
+        // match.
+        int Automatic(string setup, long? expectedSize = null, string expectedSha256 = null)
         {
             int parent;
             // Waiting for this short-lived process to exit leaves an id that no running process
@@ -228,20 +232,44 @@
                 parent = exited.Id;
                 exited.WaitForExit();
             }
-            string sha;
-            using (var hash = SHA256.Create())
-            {
-                // The lowercase hex SHA-256 of the whole file, 64 characters, is passed with the
-                // exact byte length as the expected values.
-                sha = string.Concat(hash.ComputeHash(File.ReadAllBytes(setup)).Select(value => value.ToString("x2")));
-            }
-            var arguments = "\"" + setup + "\" --automatic --parent-pid " + parent + " --expected-size " + new FileInfo(setup).Length +
+            var sha = expectedSha256;
+            if (sha == null)
+            {
+                using (var hash = SHA256.Create())
+                {
+                    // Unless a test supplies them, the lowercase hex SHA-256 of the whole file, 64
+                    // characters, is passed with the exact byte length as the expected values.
+                    sha = string.Concat(hash.ComputeHash(File.ReadAllBytes(setup)).Select(value => value.ToString("x2")));
+                }
+            }
+            var arguments = "\"" + setup + "\" --automatic --parent-pid " + parent + " --expected-size " + (expectedSize ?? new FileInfo(setup).Length) +
                 " --expected-sha256 " + sha + " --local-data " + Convert.ToBase64String(Encoding.UTF8.GetBytes(LocalData));
             using (var process = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false }))
             {
                 process.WaitForExit();
                 return process.ExitCode;
             }
+        }
+
+        // The signed 1.1.0 setup built under stubs/out.
+        static string SignedRelease()
+        {
+            return Path.Combine(WindowsTests.Repository(), "stubs", "out", "release", "sim-kit", "releases", "ZALSALIO-Sim-Kit-1.1.0-Setup.exe");
+        }
+
+        // Checks what a refused automatic run leaves behind when 1.0.0 was installed before it:
+        // exit code 1, an error file, the refusing setup's own version recorded as the failed
+        // one, 1.0.0 still installed with no record of an automatic update, and the 1.0.0 app
+        // started again.
+        void AssertRefusedAndRelaunched(int exit, string failedVersion)
+        {
+            Assert.Equal(1, exit);
+            var updates = Path.Combine(Data, "Updates");
+            Assert.True(File.Exists(Path.Combine(updates, "automatic-error.txt")));
+            Assert.Equal(failedVersion + Environment.NewLine, File.ReadAllText(Path.Combine(updates, "automatic-failed-version.txt")));
+            Assert.Equal("1.0.0", StandaloneInstallEngine.InstalledDesktopVersion(LocalData));
+            Assert.False(File.Exists(Path.Combine(updates, "last-automatic-update.json")));
+            Assert.True(AppClosesOnRequest());
         }
 
         [Fact]
@@ -308,7 +336,7 @@
         {
             AutomaticInstall.InstallFromStage(Stage("1.0.0"), LocalData, "1.0.0", false);
             // The signed 1.1.0 setup built under stubs/out exits with 0 after it installs.
-            Assert.Equal(0, Automatic(Path.Combine(WindowsTests.Repository(), "stubs", "out", "release", "sim-kit", "releases", "ZALSALIO-Sim-Kit-1.1.0-Setup.exe")));
+            Assert.Equal(0, Automatic(SignedRelease()));
             Assert.Equal("1.1.0", StandaloneInstallEngine.InstalledDesktopVersion(LocalData));
             // The automatic run records the installed version in last-automatic-update.json.
             Assert.Contains("\"version\":\"1.1.0\"", File.ReadAllText(Path.Combine(Data, "Updates", "last-automatic-update.json")));
@@ -329,15 +357,26 @@
             Assert.Throws<InvalidDataException>(() => AutomaticInstall.Run(LocalData, 1, "1.1.0", 1, sha, "not-a-nonce"));
             AutomaticInstall.InstallFromStage(Stage("1.0.0"), LocalData, "1.0.0", false);
             // The setup built here is not signed.
-            Assert.Equal(1, Automatic(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZALSALIO.SimKit.Setup.exe")));
-            // The error file holds the message that UpdateTrust.Verify throws, and the process
-            // exits with 1.
+            var exit = Automatic(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZALSALIO.SimKit.Setup.exe"));
+            // The error file holds the message that UpdateTrust.Verify throws.
             Assert.Contains("failed verification", File.ReadAllText(Path.Combine(Data, "Updates", "automatic-error.txt")));
-            // The failed attempt is recorded as this setup's own version followed by a line break.
-            Assert.Equal(Program.Version + Environment.NewLine, File.ReadAllText(Path.Combine(Data, "Updates", "automatic-failed-version.txt")));
-            Assert.Equal("1.0.0", StandaloneInstallEngine.InstalledDesktopVersion(LocalData));
-            // After the failure, the installed 1.0.0 app is started again.
-            Assert.True(AppClosesOnRequest());
+            // The process exits with 1, the failed attempt is recorded as this setup's own version
+            // followed by a line break, and the installed 1.0.0 app is started again.
+            AssertRefusedAndRelaunched(exit, Program.Version);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AutomaticUpdateRefusesASignedReleaseThatDoesNotMatchTheExpectedDownload(bool wrongSize)
+        {
+            AutomaticInstall.InstallFromStage(Stage("1.0.0"), LocalData, "1.0.0", false);
+            var setup = SignedRelease();
+            // One expected value is wrong while the other stays true: the size is one byte over,
+            // or the hash is well formed, so it passes the format check, but is not this file's.
+            var exit = wrongSize ? Automatic(setup, new FileInfo(setup).Length + 1) : Automatic(setup, null, new string('a', 64));
+            // The signed setup is the 1.1.0 release, so 1.1.0 is recorded as the failed version.
+            AssertRefusedAndRelaunched(exit, "1.1.0");
         }
     }
 }
